The configuration provider contract puts every setting into one interface. Code that only reads the salary export configuration of individual users, or only handles the watcher settings, has to depend on all of it. Anyone who wants to supply just one of those two areas must still implement every other member, and today that ends in members that only throw NotSupportedException. Make it possible to depend on, and to implement, each of the two areas on its own. Code that calls or implements the full provider must keep compiling and get the same results as before.

IConfigurationProvider is a single flat interface whose summary says that it saves and loads all the settings. It derives from ITellaLinService and declares every member itself. The salary export lookups by user, the user specific salary export configurations and the watcher settings sit in the same member list as user settings, tips, the generic settings search and attendance settings. Whoever needs one of these areas has to take the type that carries them all.

The cost shows most on the implementing side. I know that the ConfigurationProvider class in the core server business code answers LoadUserSalaryExport, LoadTpWatcherSettings, DefaultTpWatcherSettings and the list form of LoadCalculationInternalsByUser with a NotSupportedException. The compiler is satisfied, but a caller holding an IConfigurationProvider learns only at run time that the area is missing. The interface offers no smaller promise that a class could make honestly, so the exception is the only way out.

Two areas separate cleanly along the lines that are already there. The first is salary export per user: both LoadCalculationInternalsByUser overloads plus LoadUserSalaryExport and SaveUserSalaryExport. All four deal with what applies to particular users. The second is the watcher: LoadTpWatcherSettings, SaveTpWatcherSettings and DefaultTpWatcherSettings, which all speak in terms of ITpWatcherSettings. Neither group refers to a type that the other uses, apart from the connection and the user ids.

I therefore give each group its own interface, IUserSalaryExportProvider and ITpWatcherSettingsProvider, and let IConfigurationProvider inherit both. The members have to move rather than be copied. If IConfigurationProvider kept its own declarations next to the inherited ones, each would hide the inherited member, the compiler would warn about it, and there would be two contracts for one operation that could drift apart. With a move there is exactly one declaration per operation, and the full provider still offers all of them through inheritance.

The obvious alternative is to leave the big interface alone and write small adapters wherever a narrow view is needed. That only relocates the problem, because every adapter still needs a complete IConfigurationProvider behind it, and a class that supports only watcher settings still cannot say so. Another way is to cut the whole contract into a dozen small interfaces at once. I do not want that here: it touches every member for areas where I have no concrete need, and these two can serve as the pattern if more follow.

SaveCalculationInternals stays in the full interface even though it also concerns salary export. It takes only a connection and one ICalculationInternals object, so it writes settings that are not tied to a list of users. The by-user lookups are described as containing all necessary settings and fallback users, which is a reading view for whoever computes an export. Mixing the two would hand that reader a write operation it has no use for.

The tip members stay as well. IsTipAllowedToShow and HideTip stand right between the watcher's load and save pair and its defaults method, but that is only their position in the list. Their comments talk about a user and a tip name and do not mention the watcher. Pulling them in would make the watcher contract wider on a guess.

The new interfaces do not derive from ITellaLinService. The full provider keeps that base, so it stays the service it is now, and the narrow interfaces are plain views on it. If they were services too, any code that discovers services through that base type might suddenly find three contracts on one class. I would rather not risk that, and nothing in the two groups needs it. A component that obtains the full provider can simply pass it on as the narrower type.

For existing callers nothing changes at the source level. Take a call to LoadTpWatcherSettings with a connection and a list holding two user ids, made on a variable of type IConfigurationProvider. Under the present lines it binds to the member declared directly in that interface and returns a List of ITpWatcherSettings. Under the new lines it binds to the inherited member with the same name, parameters and return type, and it reaches the same method of the implementing class. With ConfigurationProvider behind it, the outcome is still the NotSupportedException, because no behaviour lives in an interface.

The other example is a class meant to supply watcher settings only. Under the present lines it has to name IConfigurationProvider and provide every member, including ones like SaveAttendanceSettings that it knows nothing about. Under the new lines it names ITpWatcherSettingsProvider and provides three methods: load, save and defaults. Likewise a salary calculation that accepts an IUserSalaryExportProvider can be handed a small fake with four methods, and its signature then says precisely what it reads and writes.

Both overloads of LoadCalculationInternalsByUser have to move together. One takes a List of Guid and returns a dictionary, the other takes a single Guid and returns one IMergedSalaryExport. If one remained in the derived interface and the other went to the base, a user of the narrow type would get only half of the pair, and overload resolution would work across two levels for no benefit. Kept side by side, a call with one Guid and a call with a list resolve as they do now, on either type.

On the implementing side, a class that satisfies these members with public methods needs no change, since inherited interface members are matched in the same way. The four members of ConfigurationProvider that I named above are public, and the corresponding save methods probably are too. What would break is an explicit implementation that spells out IConfigurationProvider as the declaring interface for one of the seven members, so that has to be checked with a full build. Reflection over the interface type is the other point: GetMethods on an interface does not return inherited members, so a proxy generator that relies on it would have to walk the base interfaces too. Assemblies that use the contract should be rebuilt together.

While the comments move I bring their wording into line. The salary members describe the connection parameter differently from the watcher members, so both groups now use the short form that the watcher members already have. The remark on DefaultTpWatcherSettings keeps its warning that the saved settings are the better choice, with its typing slip corrected, as is the one on SaveUserSalaryExport. The summary of IConfigurationProvider remains true, since it still offers everything. I add a remark there that points to the two narrower contracts, because otherwise someone reading the member list might conclude that the watcher settings have disappeared.

Most of the proof is that the solution compiles, but a small test is worth having. It should define one fake that implements only IUserSalaryExportProvider and one that implements only ITpWatcherSettingsProvider, which pins down that neither contract drags in foreign members. It should also assign an IConfigurationProvider to both narrow types without a cast, and check that a call made through the narrow type and one made through the full type arrive at the same method of the same object. For the salary side I would cover the single id and the list separately, so that the overload pair stays intact.

@@ -8,7 +8,15 @@
 namespace TellaLin.Interfaces.ConfigurationProvider
 {
   /// <summary>Provides functions to save and load all the settings of ac TimE and ac TimE watch.</summary>
-  public interface IConfigurationProvider : ITellaLinService
+  /// <remarks>
+  ///   Code that needs only one area should depend on the narrower contract:
+  ///   <see cref="IUserSalaryExportProvider" /> for the salary export of single users or
+  ///   <see cref="ITpWatcherSettingsProvider" /> for the watcher settings.
+  /// </remarks>
+  public interface IConfigurationProvider :
+    ITellaLinService,
+    IUserSalaryExportProvider,
+    ITpWatcherSettingsProvider
   {
     /// <summary>Load autoregistration settings.</summary>
     /// <param name="connection">TellaLin connection from Log On Service.</param>
@@ -50,20 +58,6 @@
     /// <param name="internals">The settings to save.</param>
     void SaveCalculationInternals(ITellaLinConnection connection, ICalculationInternals internals);
 
-    /// <summary>Load salary export via the user, containing all necessary settings and fallback users.</summary>
-    /// <param name="connection">TellaLin connection from Log On Service.</param>
-    /// <param name="userIds">The list of users to get salary export settings for.</param>
-    /// <returns>Dictionary with one ISalaryExport per userId.</returns>
-    Dictionary<Guid, IMergedSalaryExport> LoadCalculationInternalsByUser(
-      ITellaLinConnection connection,
-      List<Guid> userIds);
-
-    /// <summary>Load salary export via the user, containing all necessary settings and fallback users.</summary>
-    /// <param name="connection">TellaLin connection from Log On Service.</param>
-    /// <param name="userId">The user to get salary export settings for.</param>
-    /// <returns>One ISalaryExport for the userId.</returns>
-    IMergedSalaryExport LoadCalculationInternalsByUser(ITellaLinConnection connection, Guid userId);
-
     /// <summary>Load user settings.</summary>
     /// <param name="connection">TellaLin connection from Log On Service.</param>
     /// <returns>The loaded settings.</returns>
@@ -73,29 +67,6 @@
     /// <param name="connection">TellaLin connection from Log On Service.</param>
     /// <param name="settings">The settings to save.</param>
     void SaveUserSettings(ITellaLinConnection connection, IUserSettings settings);
-
-    /// <summary>Load the user's salary export configuration.</summary>
-    /// <param name="connection">TellaLin connection from Log On Service.</param>
-    /// <param name="userids">The userids for which the configuration shall be loaded. If you want all set null.</param>
-    /// <returns>List of loaded configurations.</returns>
-    List<IUserSalaryExport> LoadUserSalaryExport(ITellaLinConnection connection, List<Guid> userids);
-
-    /// <summary>Save the user specific salary export configurations.</summary>
-    /// <param name="connection">TellaLin connection from Log On Service.</param>
-    /// <param name="salaryExportSettings">The settigns to save.</param>
-    void SaveUserSalaryExport(ITellaLinConnection connection, List<IUserSalaryExport> salaryExportSettings);
-
-    /// <summary>Loads TimE watch settings for multiple users.</summary>
-    /// <param name="connection">Get this from the log on service.</param>
-    /// <param name="userIds">Users to load settings for.</param>
-    /// <returns>List with the settings.</returns>
-    List<ITpWatcherSettings> LoadTpWatcherSettings(ITellaLinConnection connection, List<Guid> userIds);
-
-    /// <summary>Saves the settings for one user.</summary>
-    /// <param name="connection">Get this from the log on service.</param>
-    /// <param name="settings">The settings.</param>
-    /// <returns>Saved settings.</returns>
-    ITpWatcherSettings SaveTpWatcherSettings(ITellaLinConnection connection, ITpWatcherSettings settings);
 
     /// <summary>Checks if the user gets the tip with the specified name.</summary>
     /// <param name="connection">Connection to database.</param>
@@ -109,13 +80,6 @@
     /// <param name="userId">Id of the user, the tip is hidden to.</param>
     /// <param name="tipName">Name of the tip.</param>
     void HideTip(ITellaLinConnection connection, Guid userId, string tipName);
-
-    /// <summary>
-    ///   Provides TimE watch settings for users. Should never be uses since it's better
-    ///   to get the saved settings.
-    /// </summary>
-    /// <returns>New empty settings.</returns>
-    ITpWatcherSettings DefaultTpWatcherSettings();
 
     /// <summary>
     ///   Loads arbitrary settings from database. Allows specific filter combinations.
@@ -214,4 +178,56 @@
     /// <param name="attendanceSettings">The attendance settings.</param>
     void SaveAttendanceSettings(ITellaLinConnection connection, IAttendanceSettings attendanceSettings);
   }
+
+  /// <summary>Provides functions to save and load the salary export configuration of single users.</summary>
+  public interface IUserSalaryExportProvider
+  {
+    /// <summary>Load salary export via the user, containing all necessary settings and fallback users.</summary>
+    /// <param name="connection">Get this from the log on service.</param>
+    /// <param name="userIds">The list of users to get salary export settings for.</param>
+    /// <returns>Dictionary with one ISalaryExport per userId.</returns>
+    Dictionary<Guid, IMergedSalaryExport> LoadCalculationInternalsByUser(
+      ITellaLinConnection connection,
+      List<Guid> userIds);
+
+    /// <summary>Load salary export via the user, containing all necessary settings and fallback users.</summary>
+    /// <param name="connection">Get this from the log on service.</param>
+    /// <param name="userId">The user to get salary export settings for.</param>
+    /// <returns>One ISalaryExport for the userId.</returns>
+    IMergedSalaryExport LoadCalculationInternalsByUser(ITellaLinConnection connection, Guid userId);
+
+    /// <summary>Load the user's salary export configuration.</summary>
+    /// <param name="connection">Get this from the log on service.</param>
+    /// <param name="userids">The userids for which the configuration shall be loaded. If you want all set null.</param>
+    /// <returns>List of loaded configurations.</returns>
+    List<IUserSalaryExport> LoadUserSalaryExport(ITellaLinConnection connection, List<Guid> userids);
+
+    /// <summary>Save the user specific salary export configurations.</summary>
+    /// <param name="connection">Get this from the log on service.</param>
+    /// <param name="salaryExportSettings">The settings to save.</param>
+    void SaveUserSalaryExport(ITellaLinConnection connection, List<IUserSalaryExport> salaryExportSettings);
+  }
+
+  /// <summary>Provides functions to save and load the watcher settings of users.</summary>
+  public interface ITpWatcherSettingsProvider
+  {
+    /// <summary>Loads watcher settings for multiple users.</summary>
+    /// <param name="connection">Get this from the log on service.</param>
+    /// <param name="userIds">Users to load settings for.</param>
+    /// <returns>List with the settings.</returns>
+    List<ITpWatcherSettings> LoadTpWatcherSettings(ITellaLinConnection connection, List<Guid> userIds);
+
+    /// <summary>Saves the settings for one user.</summary>
+    /// <param name="connection">Get this from the log on service.</param>
+    /// <param name="settings">The settings.</param>
+    /// <returns>Saved settings.</returns>
+    ITpWatcherSettings SaveTpWatcherSettings(ITellaLinConnection connection, ITpWatcherSettings settings);
+
+    /// <summary>
+    ///   Provides watcher settings for users. Should never be used since it's better
+    ///   to get the saved settings.
+    /// </summary>
+    /// <returns>New empty settings.</returns>
+    ITpWatcherSettings DefaultTpWatcherSettings();
+  }
 }
